The skip gesture on the progress step of the summary only finishes the bar tween that is running at that moment. After a level-up, the player still sits through the full fade-out, explosion and fade-in pauses, and every later level fills its bar at normal speed. A player with several levels to gain cannot get through this step quickly. Once the fill has started, a skip should fast-forward the rest of it: the remaining bars should complete at once and the level-up pauses should be cut short. Level reward popups should still need to be closed.

Today `Skip` has two behaviours. While the show-in animation is in its first 80% it jumps the animator to 0.8 and calls `motivationSubpanel.FinishValues()`. Otherwise its else branch calls `progressBar.CompleteAnimation()` and nothing more. No state is recorded, so the skip only affects the bar tween running at the moment of the tap.

`FillProgressBar` makes one pass per level reached. In each pass it starts a bar tween with `progressBar.Set(from, to, callback)`, spins until the callback clears `progressTweenPlaying`, and on a level-up runs a fixed sequence. That sequence is `Fade(false)`, `WaitForSecondsRealtime(1f)`, the explosion, `WaitForSecondsRealtime(.5f)`, `Set(0)`, `Fade(true)` and `WaitForSecondsRealtime(.2f)`. Every pass then ends with one more `.2f` realtime wait. Take two level-ups followed by a partial level. Apart from the bar tweens, the player waits 1 + .5 + .2 + .2 = 1.9 seconds for each level-up pass and .2 seconds for the last pass, about 4 seconds in total. A tap during the first bar saves only what remains of that one tween. The next two bars still play at full length and all of the pauses still run.

The missing piece is memory. A skip needs to stay in force for the rest of the fill. I'll add a private `skipRequested` flag. The else branch of `Skip` sets it, and the fill coroutine reads it in two ways. Right after it starts a pass's bar tween with `progressBar.Set`, it calls `progressBar.CompleteAnimation()` if the flag is set, so later bars finish on the spot. The completion callback still clears `progressTweenPlaying` as before. If `CompleteAnimation` probably fires the callback synchronously, the wait loop exits at once. If it does not, the existing loop still waits for it, so correctness does not depend on that detail.

For the pauses I'll replace each `WaitForSecondsRealtime` in the fill with a small helper. It returns a `WaitUntil` that finishes when the flag is set or when `Time.realtimeSinceStartup` passes an end time fixed at the moment of the call. The helper keeps unscaled real time as the clock, so the unskipped timing stays 1, .5, .2 and .2 seconds as now. It also responds to a tap that arrives in the middle of a pause, not just before one. `WaitUntil` comes from UnityEngine, which the file already imports, and it is yielded the same way the existing `WaitForSecondsRealtime` instructions are. I chose it over a nested IEnumerator helper because `CoroutineManager.StartCoroutine` is probably a thin wrapper over Unity's coroutines, but I would rather not rely on how it treats nested enumerators.

One alternative is to have `Skip` stop the coroutine and jump straight to the final state. That would mean duplicating the experience bookkeeping that the loop does through `MApi.Leveling.AddExperience`. It would also bypass the reward signal handling that `OnLevelReward` depends on. Another alternative is to shrink all durations through serialized fields. That speeds things up for every player, not only the one who wants to skip, and it does not depend on a tap. Letting the loop run with zero-length pauses keeps every side effect in order: the score tween is still completed per pass, `txtLevelValue` is still updated, and experience is still added once per level.

A skip should fast-forward only a fill that is actually running. The else branch of `Skip` is also reached when the animator is in some other state, or past 80% of show-in before `PlayProgressAnimation` has been called. A tap there should keep its current meaning and should not silently skip a fill that has not begun. So I'll add an `isFilling` flag. `FillProgressBar` sets it to true at its start, together with clearing `skipRequested`, and clears it on both exits. One exit is the max-level `yield break`, where I set it to false just before breaking. The other is after `btnExit.enabled = true` at the normal end. `Skip` sets `skipRequested` only while `isFilling` is true, and it still calls `progressBar.CompleteAnimation()` unconditionally, exactly as today.

The level reward wait is deliberately left alone. The loop `while (!levelRewardShowed & levelIncreased)` waits for the popup's close callback, and the player has to see and dismiss a reward, so a skip does not bypass it. With skip active, the sequence for each level becomes this: the bar completes, the score tween completes, the level-up visuals fire, experience is added, and the coroutine waits only if a reward popup is open.

Some things stay untouched. The level-up sound is scheduled with `DOVirtual.DelayedCall(.4f, ...)` and is not part of the coroutine's waits, so it still plays .4 seconds after the explosion sound. With skip active, that sound may land after the bar has already faded back in. That is acceptable for a skipped sequence. `progressBar.Fade(false)` and `Fade(true)` can now be called within a frame or so of each other. The bar probably ends up visible because the fade-in is issued last, but this is worth checking by eye in the scene.

Here is the worked example. Take two level-ups plus a remainder, with the player tapping during the first bar. Today the first bar completes and everything after it plays normally: the 1.9 seconds of pauses per level-up, two more full bar tweens and the final .2 seconds. With the change, the first bar completes and the first 1-second wait returns as soon as its condition is checked. The .5 and .2 waits likewise end immediately. In the next passes `CompleteAnimation` ends each bar right after it starts. Only reward popups, if any, hold the fill. Without a tap, the timing is the same as now, because the `WaitUntil` condition reduces to the same real-time deadline.

I have comments to mend. The `Skip` summary says only that it "completes the progress bar animation instead", and it needs to describe the fast-forward and the popup exception. The level-up block comment says the waits "use unscaled real time", and that should add that a skip cuts them short. The two new fields get doc comments in the style of the existing flags.

Callers keep working as before. `Skip`, `Reset` and `PlayProgressAnimation` keep their public signatures, and the test helper that adds the component with `AddComponent<ProgressSubpanel>()` is unaffected. Nothing here touches analytics, currencies or saved data.

A test should pin down four things. First, a tap during the first bar of a multi-level fill finishes the fill in a few frames, with `MApi.Leveling` showing the same final level and experience as an unskipped run. Second, a fill with a claimed level reward still waits until the popup's close callback runs. Third, a `Skip` call before `PlayProgressAnimation` leaves the later fill at normal speed. Fourth, the max-level path clears `isFilling`, so a later skip does not affect anything.

@@ -97,6 +97,16 @@
         /// the coroutine's wait loop.
         /// </summary>
         private bool progressTweenPlaying;
+        /// <summary>
+        /// True while FillProgressBar runs, so Skip only fast-forwards a fill that has started.
+        /// </summary>
+        private bool isFilling;
+        /// <summary>
+        /// Set by Skip while the fill runs. From then on the fill coroutine completes each bar tween
+        /// as soon as it starts and cuts its real-time pauses short, so the remaining levels play
+        /// out at once. The level reward popup is still waited for.
+        /// </summary>
+        private bool skipRequested;
         private Session session => GameplayCore.Session;
 
         private Analytics.ScoreAnalyticsData scoreCached;
@@ -153,7 +163,9 @@
         public void PlayProgressAnimation() => CoroutineManager.StartCoroutine(FillProgressBar());
         /// <summary>
         /// During the first 80% of the show-in state, this jumps the animation to 80% and fills in
-        /// the final score texts. Later, it completes the progress bar animation instead.
+        /// the final score texts. Later, it completes the progress bar animation instead and, once
+        /// the fill has started, fast-forwards the rest of it: later bar tweens complete at once
+        /// and the level-up pauses are cut short. Level reward popups still have to be closed.
         /// </summary>
         public void Skip()
         {
@@ -165,6 +177,11 @@
             }
             else
             {
+                if (isFilling)
+                {
+                    skipRequested = true;
+                }
+
                 progressBar.CompleteAnimation();
             }
         }
@@ -179,6 +196,9 @@
         /// </summary>
         private IEnumerator FillProgressBar()
         {
+            isFilling = true;
+            skipRequested = false;
+
             var totalScore = GameplayCore.ScoreManager.TotalScore;
 
             var sessionExp = GameplayCore.Session.Experience;
@@ -227,6 +247,7 @@
                 if (isMaxLevel)
                 {
                     animator.SetBool("progress-finished", true);
+                    isFilling = false;
                     yield break;
                 }
                 else
@@ -240,6 +261,12 @@
                     {
                         progressTweenPlaying = false;
                     });
+
+                    // A skip requested during an earlier pass applies to this bar tween as well.
+                    if (skipRequested)
+                    {
+                        progressBar.CompleteAnimation();
+                    }
                 }
 
                 while (progressTweenPlaying)
@@ -257,10 +284,11 @@
                 {
                     // The level-up sequence fades the bar out, plays the explosion and a delayed
                     // level-up sound, and punches the level text. It then resets the bar to zero
-                    // and fades it back in; these waits use unscaled real time.
+                    // and fades it back in; these waits use unscaled real time and end early once
+                    // a skip has been requested.
                     progressBar.Fade(false);
 
-                    yield return new WaitForSecondsRealtime(1f);
+                    yield return WaitRealtimeUnlessSkipped(1f);
                     HAudio.Sound.Play(clipLevelUpExplosion);
                     DOVirtual.DelayedCall(.4f, () => HAudio.Sound.Play(clipLevelUp));
 
@@ -273,12 +301,12 @@
                     expExplosionParticles.Simulate(0);
                     expExplosionParticles.Play();
 
-                    yield return new WaitForSecondsRealtime(.5f);
+                    yield return WaitRealtimeUnlessSkipped(.5f);
 
                     progressBar.Set(0);
 
                     progressBar.Fade(true);
-                    yield return new WaitForSecondsRealtime(.2f);
+                    yield return WaitRealtimeUnlessSkipped(.2f);
                 }
 
                 int expGained = 0;
@@ -308,13 +336,24 @@
                     yield return null;
                 }
 
-                yield return new WaitForSecondsRealtime(.2f);
+                yield return WaitRealtimeUnlessSkipped(.2f);
 
                 gainedLevels--;
             }
             
             animator.SetBool("progress-finished", true);
             btnExit.enabled = true;
+            isFilling = false;
+        }
+
+        /// <summary>
+        /// Waits the given unscaled real time like WaitForSecondsRealtime, but ends as soon as a
+        /// skip has been requested.
+        /// </summary>
+        private WaitUntil WaitRealtimeUnlessSkipped(float seconds)
+        {
+            var endTime = Time.realtimeSinceStartup + seconds;
+            return new WaitUntil(() => skipRequested || Time.realtimeSinceStartup >= endTime);
         }
 
         public void SetSoftCurrency()
